When the PC suspends while a resume check is still running, that check keeps going. Its polling loop keeps queueing fresh resume logins that the suspend never cancelled. When the machine wakes again, the old check finishes alongside the new one and can run WOWVerify, arm the ten-minute keep-awake check, or change the sleep state on behalf of a wake that has already ended. A keep-awake check that was armed before the suspend can also fire after the next resume.

Work begun for one wake should stop counting once the system suspends. Everything that runs after that should belong only to the wake that follows.

Today the suspend side does three things. PowerStatusChangedHandler for PBT_APMSUSPEND, and AoacResumeHandler(false), clear powermgr_resume_state_internal, cancel powermgr_login_cts and call SetPowerManagerCanSleepFlag(true). Nothing else is told about the suspend. The cancel reaches only the login token source that exists at that moment. Neither wowResumeChecker nor wowSuspendChecker is disarmed. No running OnWowResumeCheckerEventAsync pass finds out that the wake it was serving has ended.

That pass is long-lived. It polls up to 30 times with Thread.Sleep(1000). On each poll it releases powermgr_resume_semaphore whenever the count is 0 and no login is running. Suppose the suspend arrives on poll 5. The cancel does not stop the current login, but PowerManagerResumeTaskAsync discards its result and finishes that attempt with false. On the next poll the pass sees count 0 and not running, and releases again. The loop then creates a brand-new CancellationTokenSource that nobody has cancelled and starts LoginCommand while the system is going down. When the machine wakes later, the frozen thread continues where it stopped. It may break out with connected_state and powermgr_resume_login both true and run WOWVerify. If the result is 1 or more, it arms the suspend checker for timeout_msec, or it calls SetPowerManagerCanSleepFlag(true). By then the resume handler for the new wake has already set the flag to false and armed its own 100 ms check. Two passes now run side by side, and the stale one can undo the new one's decisions.

The suspend checker has the same problem. OnWowSuspendCheckerEvent rearms itself for up to about 601000 ms, and the suspend paths never disarm it. A pass armed during one wake can fire a few seconds into the next wake. It looks at activity that has nothing to do with the wake it was armed for and calls SetPowerManagerCanSleepFlag one way or the other.

The underlying need is a notion of which wake a piece of work belongs to. A boolean like powermgr_resume_state_internal is not enough. It is cleared on suspend, but Core.Command sets powermgr_resume_state back to true from outside, so a stale pass cannot tell "cleared and set again" from "never cleared". A counter that only moves forward can tell them apart. I plan to add powermgr_suspend_generation, an int bumped with Interlocked.Increment on every suspend. Work records the value when it starts for a wake. A small IsSuspendedSince helper compares a recorded value against the current one with Volatile.Read. I keep the counters as plain ints and use Interlocked and Volatile from System.Threading, which the file already imports. Marking the fields volatile and passing them by ref would draw CS0420.

Both suspend paths call one helper, StopWowCheckersForSuspend. It bumps the counter and disarms both timers with Change(Timeout.Infinite, Timeout.Infinite), inside a try that logs failures, as the rest of the file does. It runs before powermgr_login_cts is cancelled. That way a login that starts just after the cancel already sees the new count. AoacResumeHandler's comment says its off branch repeats the suspend branch, and calling the same helper from both keeps that true.

The login loop needs its own tag, because the semaphore carries no data. I add powermgr_resume_request_generation. The resume check writes its wake's count into it just before it releases the semaphore, and the release now sits in braces with that write. When the loop wakes, it reads the tag. If a suspend has happened since, it sets powermgr_resume_login to false and continues without logging in. The continue sits inside the try, so the finally still clears powermgr_resume_login_running and writes the "After Run" log. The lambda handed to Task.Run gets the same check next to the existing IsCancellationRequested test. This covers a suspend whose cancel hit the previous token source because the new one did not exist yet. The stored result is also masked once more after the await. Take a pending request tagged 0 that is still queued when a new pass for count 1 starts. That pass sees count 1 and does not release. The loop drops the stale request, and on the next poll the pass releases again with tag 1. One poll is lost, and no login runs for a wake that is over.

For the resume check itself, I record the count at the point where the pass takes over shared state, right before AutoReconnectManager.Instance.Stop(). From there it owns the auto-reconnect manager and SetSkipOnCloseLoginTask. I also write that count into wow_resume_check_generation, a marker of the newest pass that has taken ownership. Each poll first checks for a suspend and breaks out if there was one. That stops the repeated releases described above at the next poll at the latest. After the loop, a stale pass skips WOWVerify entirely.

The stale pass must not leave the skip flag set or auto-reconnect stopped. If the next wake has no UI session, no later pass will ever clean them up. It also must not clear state that a newer pass has just taken over. So it hands them back only when the marker still equals its own count. In that case it calls SetSkipOnCloseLoginTask(false) and starts auto-reconnect when connected_state is false, the same as the existing fallback. Otherwise it leaves both to the newer pass and returns.

A stale pass never touches the sleep flag. The suspend itself has already called SetPowerManagerCanSleepFlag(true). After the next resume, the flag belongs to that wake's handler, and a late true could let the machine sleep in the middle of the new login.

A suspend can also land during the await on WOWVerify. The final decision therefore checks staleness first, ahead of the result < 1 branch. A stale pass only logs. It neither allows sleep nor arms the suspend checker. When a pass does arm the suspend checker, it first writes its count into wow_suspend_checker_generation. OnWowSuspendCheckerEvent checks that value after it has disarmed itself and logged its numbers, and before it decides anything. A pass armed for an earlier wake returns and stays disarmed. The log lines, UpdateLastActiveTime and the exception path stay as they are.

I considered disarming the timers alone, without any counter, since that handles a checker that has not fired yet. It does nothing for a callback that is already running, which is the main case here because the resume check spends up to 30 seconds in its loop. I also considered passing a token to the resume check. Timer state is fixed when the timer is built, though, and the counter is both smaller and checkable at every point.

Some narrow windows remain. A suspend can slip between a check and the action right after it, for example between the staleness check in the suspend checker and its SetPowerManagerCanSleepFlag(false). The next wake's handler sets the flag again in every branch, so the effect lasts no longer than that suspend.

Two comments change so they stay true. The resume check summary says 1 or more always arms the suspend checker, and the suspend checker summary says every pass either prevents or allows sleep. Callers keep everything they use: SupportAOAC, powermgr_resume_state, UpdateLastActiveTime and bQualcommWowWorkaroundEnable are untouched, and no public member changes.

A test should simulate a suspend between two polls and check four things: no further semaphore release happens, WOWVerify is not called, the sleep flag is not set by the stale pass, and a request already queued before the suspend ends with powermgr_resume_login false and no LoginCommand call. A second case should arm the suspend checker, raise a suspend, fire the callback, and confirm that it neither rearms nor changes the flag.

@@ -178,6 +178,9 @@
                 case POWER_MANAGEMENT_EVENT.PBT_APMSUSPEND:
                     {
                         LogCritical("OnPowerChange: Suspending Event");
+                        // Must come before the cancel below, so a resume login that starts
+                        // afterwards already sees the suspend.
+                        StopWowCheckersForSuspend();
                         // Starts true and is cleared here and in the AOAC off path; only the
                         // powermgr_resume_state setter can set it true again.
                         this.powermgr_resume_state_internal = false;
@@ -306,6 +309,16 @@
                     try
                     {
                         LogCritical(string.Format("Before Run PowerManagerResumeTaskAsync work therad({0}, {1})!", this.powermgr_resume_login, Core.Instance.connected_state));
+                        // The request belongs to the wake that queued it. If a suspend has come
+                        // since, the login is skipped; the finally below still clears the running
+                        // flag.
+                        int generation = Volatile.Read(ref this.powermgr_resume_request_generation);
+                        if (IsSuspendedSince(generation))
+                        {
+                            LogCritical("PowerManagerResumeTaskAsync: request queued before a suspend, skip login.");
+                            this.powermgr_resume_login = false;
+                            continue;
+                        }
                         // A fresh token source per attempt lets a suspend cancel just this login.
                         // If the token is already cancelled when Task.Run starts, the await throws
                         // and the catch records a failed login.
@@ -315,13 +328,14 @@
                             {
                                 bool ret = await Core.Instance.LoginCommand(false);
                                 // LoginCommand is not given the token, so a cancel during login is
-                                // honoured by discarding its result.
-                                if (this.powermgr_login_cts.IsCancellationRequested)
+                                // honoured by discarding its result. A suspend whose cancel hit the
+                                // previous token source is caught by the suspend count instead.
+                                if (this.powermgr_login_cts.IsCancellationRequested || IsSuspendedSince(generation))
                                     return false;
                                 else
                                     return ret;
                             }, powermgr_login_cts.Token);
-                            this.powermgr_resume_login = res;
+                            this.powermgr_resume_login = res && !IsSuspendedSince(generation);
                         }
                     }
                     catch (Exception ex)
@@ -362,6 +376,45 @@
         /// True while an attempt is in flight, so the resume timer does not queue another.
         /// </summary>
         private volatile bool powermgr_resume_login_running = false;
+        /// <summary>
+        /// Moved on by every suspend. Work begun for one wake records the value it started with and
+        /// drops its result once a suspend has moved it on, so nothing queued or armed before a
+        /// suspend acts after it.
+        /// </summary>
+        private int powermgr_suspend_generation = 0;
+        /// <summary>
+        /// Suspend count of the wake whose resume timer last signalled the login loop.
+        /// </summary>
+        private int powermgr_resume_request_generation = 0;
+        /// <summary>
+        /// Suspend count of the wake whose resume check last took over the skip flag and
+        /// auto-reconnect.
+        /// </summary>
+        private int wow_resume_check_generation = 0;
+        /// <summary>
+        /// Suspend count of the wake that last armed the suspend checker.
+        /// </summary>
+        private int wow_suspend_checker_generation = 0;
+        private bool IsSuspendedSince(int generation) => Volatile.Read(ref this.powermgr_suspend_generation) != generation;
+        /// <summary>
+        /// Called from both suspend paths before the login token is cancelled. Moves the suspend
+        /// count on and disarms both checkers, so neither a resume check nor a suspend check armed
+        /// during the ending wake fires after the next resume.
+        /// </summary>
+        private void StopWowCheckersForSuspend()
+        {
+            int generation = Interlocked.Increment(ref this.powermgr_suspend_generation);
+            LogCritical(string.Format("StopWowCheckersForSuspend: powermgr_suspend_generation={0}", generation));
+            try
+            {
+                this.wowResumeChecker?.Change(Timeout.Infinite, Timeout.Infinite);
+                this.wowSuspendChecker?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            catch (Exception ex)
+            {
+                LogCritical("StopWowCheckersForSuspend Exception", ex);
+            }
+        }
 #pragma warning disable CS0169
         /// <summary>
         /// A maximum count of 1 makes each semaphore a pending/not-pending signal: a second Release
@@ -397,7 +450,8 @@
         /// Keeps the machine awake for ten minutes after the last activity. Relay file tasks, P2P
         /// transfer tasks or a hub connection count as activity and reset last_active_time. Under
         /// 600 s it prevents sleep and rearms itself; otherwise it allows sleep and stays disarmed.
-        /// Any exception also allows sleep.
+        /// Any exception also allows sleep. A pass armed by a wake that a suspend has since ended
+        /// leaves the sleep flag alone and stays disarmed.
         /// </summary>
         private void OnWowSuspendCheckerEvent(object obj)
         {
@@ -422,6 +476,12 @@
                 LogCritical("OnWowSuspendCheckerEventAsync: diff_ts=" + diff.TotalSeconds.ToString() + "(s)");
                 LogCritical("OnWowSuspendCheckerEventAsync: relay_task_count=" + relay_task_count.ToString());
                 LogCritical("OnWowSuspendCheckerEventAsync: udt_task_count=" + udt_task_count.ToString());
+
+                if (IsSuspendedSince(Volatile.Read(ref this.wow_suspend_checker_generation)))
+                {
+                    LogCritical("OnWowSuspendCheckerEventAsync: armed before a suspend, stay disarmed.");
+                    return;
+                }
 
                 if (diff.TotalSeconds < 600.0)
                 {
@@ -456,7 +516,10 @@
         /// connection, then signals the login loop and polls up to 30 one-second intervals for
         /// connection plus login. When connected it runs WOWVerify; otherwise auto-reconnect
         /// restarts. A result below 1, including the -1 default when no verify ran, allows sleep,
-        /// and 1 or more arms the suspend checker for 600000 ms.
+        /// and 1 or more arms the suspend checker for 600000 ms. A suspend during the pass ends the
+        /// polling and skips WOWVerify or its outcome; the sleep flag is left to the suspend and the
+        /// next wake, and the skip flag and auto-reconnect are handed back only if no later pass has
+        /// taken them over.
         /// </summary>
         private async void OnWowResumeCheckerEventAsync(object obj)
         {
@@ -485,6 +548,11 @@
                     {
                         LogCritical("OnWowResumeCheckerEventAsync Exception", ex);
                     }
+                    // From here this pass owns the skip flag and auto-reconnect. Recording the wake it
+                    // belongs to lets a pass cut short by a suspend tell whether a later pass has
+                    // taken them over.
+                    int generation = Volatile.Read(ref this.powermgr_suspend_generation);
+                    Volatile.Write(ref this.wow_resume_check_generation, generation);
                     AutoReconnectManager.Instance.Stop();
                     // Set before the reconnect and cleared after the polling loop, whatever the
                     // loop's outcome.
@@ -496,13 +564,21 @@
                     }
                     do
                     {
+                        // Checked before each pass, so after a suspend no further login is queued
+                        // for a wake that has ended.
+                        if (IsSuspendedSince(generation))
+                            break;
                         LogCritical(string.Format("Login (Resume, {0}ms,", count_limit * 100) + this.powermgr_resume_semaphore.CurrentCount.ToString() + "," +
                                         String.Format("{0})", this.powermgr_resume_login_running));
                         // Releases only when no signal is pending and no attempt is running, so at
                         // most one login is queued; after a failed attempt the next pass releases
                         // again, giving a retry.
                         if ((this.powermgr_resume_semaphore.CurrentCount == 0) && (!this.powermgr_resume_login_running))
+                        {
+                            // Tagged with this wake, so the login loop can drop it after a suspend.
+                            Volatile.Write(ref this.powermgr_resume_request_generation, generation);
                             this.powermgr_resume_semaphore.Release();
+                        }
 
                         count_limit--;
                         LogCritical(string.Format("Try to check login state after {0}ms.", interval));
@@ -513,6 +589,22 @@
                         if (Core.Instance.connected_state && this.powermgr_resume_login)
                             break;
                     } while (count_limit > 0);
+                    if (IsSuspendedSince(generation))
+                    {
+                        LogCritical("OnWowResumeCheckerEventAsync: suspended during resume check, skip WOWVerify.");
+                        // The suspend has already allowed sleep, and the next wake sets the flag
+                        // itself, so it is not touched here.
+                        if (Volatile.Read(ref this.wow_resume_check_generation) == generation)
+                        {
+                            Core.Instance.SetSkipOnCloseLoginTask(false);
+                            if (!Core.Instance.connected_state)
+                            {
+                                LogCritical("Call AutoReconnectManager to reconnect server...");
+                                AutoReconnectManager.Instance.Start();
+                            }
+                        }
+                        return;
+                    }
                     Core.Instance.SetSkipOnCloseLoginTask(false);
                     LogCritical(string.Format("Prepare to call WOWVerify connected_state={0}", Core.Instance.connected_state));
                     if (Core.Instance.connected_state)
@@ -528,13 +620,18 @@
                     }
                     LogCritical(string.Format("Finally, powermgr_resume_state_internal={0}", this.powermgr_resume_state_internal));
                     LogCritical("OnWowCheckerTimerEvent result=" + result.ToString());                    
-                    if (result < 1)
+                    if (IsSuspendedSince(generation))
+                    {
+                        LogCritical("OnWowResumeCheckerEventAsync: suspended during WOWVerify, leave sleep state to the next wake.");
+                    }
+                    else if (result < 1)
                     {
                         SetPowerManagerCanSleepFlag(true);
                     }
                     else
                     {
                         LogCritical("BRIVERIA remote wakeup! Create suspend checker timer");
+                        Volatile.Write(ref this.wow_suspend_checker_generation, generation);
                         this.wowSuspendChecker.Change(timeout_msec, Timeout.Infinite);                            
                     }
                 }
@@ -588,6 +685,7 @@
             }
             else
             {
+                StopWowCheckersForSuspend();
                 this.powermgr_resume_state_internal = false;
                 LogCritical(string.Format("aoac_off: powermgr_resume_state_internal={0}", powermgr_resume_state_internal));
                 LogCritical("aoac_off: Try to cancel powermgr_login_cts");
